The campaign map tests leave gaps around the rules a player feels most. A lab that asks for one anima is checked at a total of zero, but never at exactly one. Nothing checks that an unfinished lab keeps the next one shut when there is plenty of anima. The cog grades are not pinned for wins that miss both anima and mice. Please cover these cases. The tests should also be able to set up a partly won lab without hand-written loops, and reopening a saved home should read the same everywhere. Existing checks must stay as strict as they are.

The part of these tests that sets up progress is narrower than the rules it serves. WonLab always wins level indices 0 to 19, with one anima value for all of them. The totals it can give for a lab are therefore 0, 20, 40 or 60, and the lab is always won in full. That suits a finished lab, but it cannot describe a lab that is nearly finished, or one that has a single anima in it.

The tests already work around this. The one about indicators and arrows writes its own loop over twenty levels with no anima, which is just WonLab with anima 0. The one about blueprints writes a loop over five levels with one anima each, because WonLab has no way to stop early. Two hand-written loops beside a helper with the same body suggest that the helper lacks one option.

The missing cases sit at the edges of the rule for opening a lab. The comment in the indicators test says that the shown total is 0 while lab 2 asks for 1. That is the closed side of the boundary. The nearest open side is a total of exactly 1, and if the comparison in the map were strict instead of inclusive, a total of 0 would look the same either way. Only a total of exactly 1 tells the two apart.

The other half of the rule is that the lab before must be completed. The indicators test saves lab 0 as completed and withholds the anima. The mirror case has plenty of anima and an unfinished lab 0. If the map ever looked at the anima alone, the indicators test would not notice, so I want a test in which anima is clearly not the obstacle.

The third gap is the cogs. The first map test expects one gold, one silver and one brown cog followed by a new one, so each grade appears once there. What is not pinned is how the two measures combine. I read the rule as this: silver needs every mouse and is given for any missing anima, while a lost mouse means brown whatever the anima. The sharpest probe is a win that falls short on both counts.

For the setup I give WonLab an optional count of levels, with twenty as its default. Calls that pass only a lab and an anima value keep their meaning: WonLab(save, 0, 2) still wins indices 0 to 19 and still adds 40. With the count set to 19 and anima 3, it wins indices 0 to 18 and adds 57, leaving exactly one level to play. Today that state needs another loop in the test body.

I considered a separate helper for partly won labs and decided against it. It would have the same loop with a different bound, and a reader would have to compare the two. I also considered passing an anima value for each level, which would cover the total of 1 in a single call. Only one test needs that, though, and nineteen wins without anima followed by one explicit Won call says the same thing plainly. Both hand-written loops then become WonLab calls with the same wins, in the same order.

Reopening a home that already has a save is the second repeated piece. The same chain of menu steps, a click on Campaign and a wait of three seconds is spelled out in OpenMap, in the plain-text save test and at the end of the lab-completed test. I give it its own helper, OpenSavedMap, and let OpenMap finish by calling it. The steps and their order do not change, and OpenMap still passes on any extra steps its caller asked for. The plain-text test has to use the shorter form, because OpenMap would write a save of its own first.

Reading the cogs is repeated too, and it hides a small trap. The spawnedCogs list runs from the last level back to the first, so both tests that compare names reverse it, and only one of them explains why. I move the read into CogNames, which takes a lab index and returns the names from level 0 upward. The explanation moves with it, and the comment in the first test keeps only what concerns that test: the new cog stands on level 3. Both comparisons still expect exactly the same arrays.

The boundary test wins nineteen levels with no anima and the twentieth with one, then saves lab 0 as completed. The total is 1, which is what lab 2 asks for. I expect the map to open on index 1, show "Lab 2" and a total of "1", give no list of conditions, and offer a single new cog. With the setup of the indicators test the total is 0 and the same lab shows no cog to click, so the two tests sit on either side of one anima.

The unfinished-lab test uses the 57 anima from nineteen full wins. Before moving on, it checks that lab 0 is not recorded as completed, that the completion sound is not playing, and that the lab shows nineteen gold cogs and then a new one. These checks matter, because otherwise a wrong setup could pass as a locked lab. After a click on NextWorld it expects index 1, the total "57", the heading "To open this lab:" and no cogs.

In that locked view I also expect exactly one check mark. My inference is that each met condition gets its own mark, so enough anima with an unfinished lab should show one, just as a finished lab with too little anima does. This is the expectation I am least sure of, and it still has to be confirmed by running the test. I keep it because it would catch a mark placed on an unmet condition.

The cog cases work best as a theory, since only the input numbers and the expected name vary. A win with 0 or 2 anima and 3 mice should give CogSilver(Clone). A win with 2 anima and 2 mice, or 0 anima and 1 mouse, should give CogBrown(Clone). In each case the cog for level 0 is followed by CogNew(Clone) on the next level, and the shown total equals the anima of that single win. The values 2 and 0 come from either side of the mouse rule, so a grade driven by anima alone would fail.

None of this touches the game or the format of the save. The existing assertions keep their expected values, and those that are rephrased compare the same names in the same order. Every new case starts in a home of its own, so no progress leaks from one to another. What remains is to run the new cases against the real map. If one fails, I need to decide whether the map or my reading of its rule is wrong before changing the expectation.

@@ -23,6 +23,15 @@
 			TestHost.StartIn(home, TestHost.ToMenu);
 			prepare(S_SaveManager.instance);
 			S_SaveManager.instance.SaveGameToXml();
+			return OpenSavedMap(home, then);
+		}
+
+		/// <summary>
+		/// Starts the game in a home that already has a save and opens the map from it, then goes on
+		/// with the given steps.
+		/// </summary>
+		static Host OpenSavedMap(string home, params string[] then)
+		{
 			return TestHost.StartIn(home, TestHost.ToMenu.Concat(new[] { "click Campaign", "wait 3" }).Concat(then).ToArray());
 		}
 
@@ -36,12 +45,22 @@
 		}
 
 		/// <summary>
-		/// Wins level indices 0 to 19 with every mouse alive and the same anima on each; for
-		/// example, anima 2 adds 40 to the total.
-		/// </summary>
-		static void WonLab(S_SaveManager save, int lab, int anima)
-		{
-			for (int level = 0; level < 20; level++) Won(save, lab, level, anima, 3);
+		/// Wins the first levels of a lab, from index 0 on, with every mouse alive and the same anima
+		/// on each. Without a count all twenty are won; for example, anima 2 then adds 40 to the
+		/// total.
+		/// </summary>
+		static void WonLab(S_SaveManager save, int lab, int anima, int levels = 20)
+		{
+			for (int level = 0; level < levels; level++) Won(save, lab, level, anima, 3);
+		}
+
+		/// <summary>
+		/// The names of the cogs shown in a lab, from level 0 upward. spawnedCogs holds them the
+		/// other way round, hence Reverse.
+		/// </summary>
+		static string[] CogNames(int lab)
+		{
+			return S_MapManager.instance().worldMaps[lab].spawnedCogs.Select(c => c.name).Reverse().ToArray();
 		}
 
 		[Fact]
@@ -62,10 +81,8 @@
 			S_MapManager map = S_MapManager.instance();
 			Assert.Equal("mapa", Application.loadedLevelName);
 			Assert.Equal(1, map.currentWorldIndex);
-			// The expected order runs from level 0 to 3, with CogNew on the first unplayed level;
-			// spawnedCogs holds them the other way round, hence Reverse.
-			Assert.Equal(new[] { "CogGold(Clone)", "CogSilver(Clone)", "CogBrown(Clone)", "CogNew(Clone)" },
-				map.worldMaps[1].spawnedCogs.Select(c => c.name).Reverse().ToArray());
+			// CogNew stands on level 3, the first unplayed one.
+			Assert.Equal(new[] { "CogGold(Clone)", "CogSilver(Clone)", "CogBrown(Clone)", "CogNew(Clone)" }, CogNames(1));
 			string screen = host.Screen();
 			Assert.Contains("text \"Lab 2\"", screen);
 			// The anima total is 20 × 2 in lab 0 plus 3 + 1 + 3 in lab 1, which gives 40 + 7 = 47.
@@ -83,11 +100,10 @@
 			string home = TestHost.NewHome();
 			System.IO.File.WriteAllText(System.IO.Path.Combine(home, "Documents") + "\\MiriZa\\MouseCraft\\save.xml",
 				"<?xml version=\"1.0\"?><save><puzzle><level worldNumber=\"0\" levelNumber=\"0\" animaCollected=\"0\" miceNumber=\"3\" maximumAnima=\"0\" /><world number=\"2\" /></puzzle><arcade /><version versionNumber=\"3\" /></save>");
-			TestHost.StartIn(home, TestHost.ToMenu.Concat(new[] { "click Campaign", "wait 3" }).ToArray());
+			OpenSavedMap(home);
 			// Level 0 has 0 of 0 anima and 3 mice, for which a gold cog is expected, then a new
 			// cog for level 1.
-			Assert.Equal(new[] { "CogGold(Clone)", "CogNew(Clone)" },
-				S_MapManager.instance().worldMaps[0].spawnedCogs.Select(c => c.name).Reverse().ToArray());
+			Assert.Equal(new[] { "CogGold(Clone)", "CogNew(Clone)" }, CogNames(0));
 			// the old arcade tag is dropped, the progress kept; the completed world is the one the save names
 			Assert.True(S_SaveManager.instance.GetIfWorldCompletedInfo(2));
 			Assert.False(S_SaveManager.instance.GetIfWorldCompletedInfo(0));
@@ -100,7 +116,7 @@
 			{
 				// Every level of lab 0 is won with no anima, so the shown total is 0, while lab 2
 				// asks for 1.
-				for (int level = 0; level < 20; level++) Won(save, 0, level, 0, 3);
+				WonLab(save, 0, 0);
 				save.SaveWorldCompleted(0);
 			}, "click NextWorld", "wait 0.5");
 			S_MapManager map = S_MapManager.instance();
@@ -136,11 +152,73 @@
 		}
 
 		[Fact]
-		public void AFeatureShowsItsBlueprintWhenClickedAndALockedOneSaysSoWhileTheCogsBehindItWait()
+		public void ALabOpensWithExactlyTheAnimaItAsksFor()
 		{
 			Host host = OpenMap(TestHost.NewHome(), save =>
 			{
-				for (int level = 0; level < 5; level++) Won(save, 0, level, 1, 3);
+				// Only the last level brings an anima, so the total is 1, just what lab 2 asks for.
+				WonLab(save, 0, 0, 19);
+				Won(save, 0, 19, 1, 3);
+				save.SaveWorldCompleted(0);
+			});
+			Assert.Equal(1, S_MapManager.instance().currentWorldIndex);
+			string screen = host.Screen();
+			Assert.Contains("text \"Lab 2\"", screen);
+			Assert.Contains("text \"1\"", screen);
+			Assert.DoesNotContain("To open this lab:", screen);
+			Assert.Equal(new[] { "CogNew(Clone)" }, CogNames(1));
+			Assert.Contains("button CogNew(Clone)", screen);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void AnUnfinishedLabKeepsTheNextOneLockedHoweverMuchAnimaIsCollected()
+		{
+			// Nineteen full wins give 19 × 3 = 57 anima, far more than lab 2 asks for; only level
+			// index 19 of lab 0 is still to be won.
+			Host host = OpenMap(TestHost.NewHome(), save => WonLab(save, 0, 3, 19));
+			S_MapManager map = S_MapManager.instance();
+			Assert.False(S_SaveManager.instance.GetIfWorldCompletedInfo(0));
+			Assert.False(AudioController.IsPlaying("LabComplete"));
+			Assert.Equal(0, map.currentWorldIndex);
+			Assert.Equal(Enumerable.Repeat("CogGold(Clone)", 19).Concat(new[] { "CogNew(Clone)" }).ToArray(), CogNames(0));
+
+			TestHost.Run(host, "click NextWorld", "wait 0.5");
+			Assert.Equal(1, map.currentWorldIndex);
+			string screen = host.Screen();
+			Assert.Contains("text \"57\"", screen);
+			Assert.Contains("text \"To open this lab:\"", screen);
+			// The anima condition is met and ticked, the one on the lab before is not.
+			Assert.Single(screen.Split('\n'), l => l.StartsWith("text \"✓\""));
+			Assert.Empty(map.worldMaps[1].spawnedCogs);
+			Assert.DoesNotContain("button Cog", screen);
+		}
+
+		/// <summary>
+		/// Silver needs every mouse and is given for any missing anima; a lost mouse means brown,
+		/// whatever the anima.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 3, "CogSilver(Clone)")]
+		[InlineData(2, 3, "CogSilver(Clone)")]
+		[InlineData(2, 2, "CogBrown(Clone)")]
+		[InlineData(0, 1, "CogBrown(Clone)")]
+		public void ACogIsSilverWhenAnimaIsMissingAndBrownWhenAMouseIsLost(int anima, int mice, string cog)
+		{
+			Host host = OpenMap(TestHost.NewHome(), save => Won(save, 0, 0, anima, mice));
+			Assert.Equal(new[] { cog, "CogNew(Clone)" }, CogNames(0));
+			string screen = host.Screen();
+			Assert.Contains("button " + cog, screen);
+			// The single win is all there is, so its anima is the total.
+			Assert.Contains("text \"" + anima + "\"", screen);
+		}
+
+		[Fact]
+		public void AFeatureShowsItsBlueprintWhenClickedAndALockedOneSaysSoWhileTheCogsBehindItWait()
+		{
+			Host host = OpenMap(TestHost.NewHome(), save =>
+			{
+				WonLab(save, 0, 1, 5);
 			});
 			// Level6 is index 5, the first level after the five won ones. Its point is read before
 			// any blueprint opens, in the invariant culture so that the coordinates use a dot.
@@ -217,7 +295,7 @@
 
 			// On a fresh start the completion is already saved, so the map opens on lab 2 with no
 			// sequence and a new cog.
-			host = TestHost.StartIn(home, TestHost.ToMenu.Concat(new[] { "click Campaign", "wait 3" }).ToArray());
+			host = OpenSavedMap(home);
 			Assert.True(S_SaveManager.instance.GetIfWorldCompletedInfo(0));
 			Assert.Equal(1, S_MapManager.instance().currentWorldIndex);
 			Assert.False(AudioController.IsPlaying("LabComplete"));
